On desktop builds, once a chat message has been sent, its text is gone from the input. A player who wants to repeat a call to the team, or send it again with one word changed, has to type it all over, often in the middle of a match. Pressing the Up arrow while the chat input is empty should bring back the last message the player sent, exactly as they typed it, ready to edit or send. Text already being typed must never be replaced, sending should still take an explicit action, and mobile builds should behave as they do now.

The chat screen keeps exactly one piece of player text, the static userMessage draft, and its own comment says that it is cleared after a successful send or on Escape. Nothing else remembers what was typed. In the send path the text is folded into a local string that starts with the pilot name, passed to PlayerFactory.SendChatMessage, and then the cooldown starts. After that the player's wording survives only inside a formatted message, so there is nothing to put back in the input.

The smallest thing that closes the gap is a second static string, lastSentMessage, written right after SendChatMessage is called. I store userMessage and not the local message. The local one carries the name prefix and has already gone through DirtyWordService.ReplaceDirtyWords, so recalling it would put the name in the input and send it twice over. Since the raw text is what comes back, a resend passes through the word filter and gets its prefix in the normal way.

I could scan the shared chat list for the player's own last entry, but that means stripping a prefix back off and would return filtered text. A longer history with Up and Down is also possible, yet it needs a bound, a position and rules for resetting that position. One remembered message covers repeating and correcting, which is the actual need.

Placement in OnGui matters more than the amount of code. Today the order is DrawBox, DrawIcons, HandlePcKeyboardEvents, so the existing keys are looked at after the input has been drawn. A focused Unity text field normally consumes an arrow press, and by then the event type reads as Used, so a strict key-down test at the end would probably miss it. I therefore handle the Up arrow before DrawBox. The input then draws the recalled text in the same pass, and calling Use on the event keeps the field from also treating the press as a caret movement. The file's opening comment says that the message box comes first, so it has to be corrected too.

The test asks for EventType.KeyDown as well as KeyCode.UpArrow, because OnGui runs for many events and a key release carries the same key code. Without the type check, a player who holds Up, clears the recalled text and then lets go would see it reappear. The event is consumed only when a recall really happens; in every other case the press goes on to the drawing code untouched.

Take a player who sends "cover me" and then presses Up with nothing typed. Under the present lines userMessage stays empty and the press does nothing for the draft. With the new ones lastSentMessage holds "cover me", the draft becomes "cover me", and it waits there until the player sends it. If the player has already typed "go", the draft is not empty, so Up leaves "go" alone. Before the first send lastSentMessage is empty and the key has no effect.

The cooldown is left as it is: a recall only fills the draft and never sends, so pressing Up inside the 3 seconds gives the player time to edit. The remembered text is static, like the draft, so it outlives closing and reopening the chat, which seems useful and not harmful. A draft of a single space counts as started text and blocks the recall, which is the cautious side to err on. On mobile the method does nothing at all. The pause menu keeps calling OnGui as before, with no new entry point to learn.

A test should pin down four things: Up on an empty draft restores the typed text without the name, Up on a non-empty draft changes nothing, a key release does nothing, and Up before any send leaves the draft empty. By hand I would still check where the caret lands after a recall, since the text field keeps its own cursor position, and whether anything else on this screen listens for the same arrow key.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game multiplayer chat screen: a scrollable list of chat messages, a text input with
- * a send control, and the row of pause-menu icons. OnGui draws the message box first, then the
- * icons, then reacts to Enter and Escape on non-mobile builds. Update advances the shared
+ * a send control, and the row of pause-menu icons. OnGui first handles the Up arrow, which brings
+ * back the last sent message, then draws the message box and the icons, then reacts to Enter and
+ * Escape; all of these keys work on non-mobile builds only. Update advances the shared
  * description slider, and UpdateChatSendMessageTimer counts down the cooldown that SendMessage
  * starts after each sent message. DrawMessages, passed as the content callback, stores the list
  * height in chatHeight; when that differs from lastChatHeight on a later frame, the list slides to
@@ -49,6 +50,11 @@
 	/// Draft text kept across frames; cleared after a successful send or on Escape.
 	/// </summary>
 	private static string userMessage = string.Empty;
+	/// <summary>
+	/// Text of the last sent message as the player typed it, without the pilot name; empty until
+	/// something has been sent.
+	/// </summary>
+	private static string lastSentMessage = string.Empty;
 
 	#endregion
 
@@ -80,6 +86,10 @@
 	/// </summary>
 	public static void OnGui()
 	{
+		// Runs before the input box is drawn, because a focused text field may use up the arrow
+		// key press.
+		RecallLastSentMessage();
+
 		DrawBox();
 
 		DrawIcons();
@@ -356,6 +366,28 @@
 	}
 
 	/// <summary>
+	/// Puts the last sent message back into an empty draft when the Up arrow is pressed.
+	/// </summary>
+	private static void RecallLastSentMessage()
+	{
+		// Only the press counts: the release carries the same key code and would recall again.
+		if (!Version.IsMobileOs
+		    && Event.current.type == EventType.KeyDown
+		    && Event.current.keyCode == KeyCode.UpArrow)
+		{
+			// Text the player has already started is never replaced.
+			if (string.IsNullOrEmpty(userMessage)
+			    && !string.IsNullOrEmpty(lastSentMessage))
+			{
+				userMessage = lastSentMessage;
+
+				// Keeps the input box from also moving its caret on this press.
+				Event.current.Use();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scrolls the chat.
 	/// </summary>
 	private static void ScrollChat()
@@ -388,6 +420,10 @@
 
 			PlayerFactory.SendChatMessage(message);
 
+			// The typed text is kept, not the formatted one, so a recalled message gets its name
+			// prefix only once.
+			lastSentMessage = userMessage;
+
 			// Starts a 3-second cooldown before the next send.
 			timeLeftToSendMessage = 3f;
 
